The HTTP tests' helper that runs the CUDLR server can hang or fail unclearly when an answer is slow. It stops running frames after a fixed count of polls and then blocks on the result. The server handles requests during frames, so an answer still pending at that point can never arrive, and the test ends only when the client times out, with a wrapped cancellation exception. A request that should be answered ought to get frames for the whole wait. A missing or failed answer should fail soon, naming the request, and the route test should show a bad status before comparing bodies.

Ask sends each request with SendAsync and polls in a for loop of at most 500 iterations. Each iteration runs Engine.Frame(0.02f) and sleeps 10 ms, and the loop stops early once the task completes. The comment next to it calls this about 5 seconds, less than the client's 10 second timeout. After the loop it reads answer.Result. The comment there says that if polling ran out, Result blocks until the request ends or the timeout throws.

That comment hides the flaw. The summary says frames run while the requests are sent, and the server is an ordinary component, so it probably does its work in those frames. Once the loop gives up, the thread blocks in Result and no frame runs, so a request that was merely slow cannot finish. The only way out is the client timeout, which surfaces as an AggregateException wrapping a TaskCanceledException and names no request. A send that fails outright, for example because the server is not listening yet, is also wrapped in an AggregateException by Result.

The bound is a count of iterations, not a span of time, and that is a second weakness. Five hundred iterations take only 5 seconds if every sleep lasts exactly 10 ms and frames cost nothing. Sleeps often overshoot on a coarse system timer, and frames take real time, so the polling can run close to or past the 10 second client timeout. That is the very case the comment says cannot happen.

I want a fixed wall-clock budget of 5 seconds, half the client's timeout, kept in one named static next to Ask so both comments can refer to it. The loop runs frames with the same 10 ms sleeps until the task completes or the clock passes the deadline. If the task is still open, an Assert fails at once with the request's method and URI and the number of seconds waited. Blocking any longer without frames could not help. The finally block then disposes the client, which cancels the pending request, and destroys the server as before. If the task completed but not successfully, I throw an HttpRequestException naming the request, with the base exception as inner. Only a successful task goes through Result, which no longer blocks there.

I considered raising the iteration count or keeping frames running inside a wait until the client timeout fires. Both still end in the client's cancellation, which says nothing about which request hung. Relying on the 10 second timeout alone would also make a hung test take longer than it needs to. A clock deadline under the client timeout means the helper's own message is always what a hang reports.

Two examples show the difference. Take "/ext/file" answered only after 700 frames. Today polling ends after 500 iterations and Result blocks with no frames until the client gives up at 10 seconds, giving AggregateException(TaskCanceledException). With the deadline, frames keep running up to 5 seconds. If 700 frames fit in that time the answer arrives and the test goes on. If not, the failure reads "no answer to GET http://127.0.0.1:<port>/ext/file within 5 seconds". The address is absolute because HttpClient resolves the relative path against BaseAddress when sending. Take instead a refused connection on "/object/list.json". Today it gives an AggregateException around an HttpRequestException. Now it gives an HttpRequestException "GET … failed" whose inner exception is the real cause. A cancelled task has no Exception, so I pass it through the null-conditional operator and the inner exception is then null.

The same aim of failing at the cause applies in RoutesWriteThroughResponseExtension. It compares bodies for /ext/string, /ext/bytes and /ext/file but never checks their status codes. A route that answers with an error page shows up there as a confusing body mismatch. I add an Assert.All that each of the three answers is HttpStatusCode.OK, placed before the body comparisons. ServerListsActiveObjects already checks OK, so it needs nothing.

Callers keep the same contract. Ask still takes the requests, returns one answer per request in order, still runs one frame first, and still tears the server down in finally. Successful runs pass as before. The only differences are in how and when a hung or failed request is reported.

@@ -175,7 +175,18 @@
             }
         }
 
-        /// <summary>Runs a CUDLR Server and sends it the requests one by one while frames run.</summary>
+        /// <summary>
+        /// How long Ask keeps running frames for one request, by the clock; it is half the
+        /// client's 10 second timeout, so a request still open when it runs out is reported by Ask
+        /// and not by the client cancelling it.
+        /// </summary>
+        static readonly TimeSpan AnswerWait = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Runs a CUDLR Server and sends it the requests one by one while frames run. The server
+        /// handles requests during frames, so frames keep running for the whole wait, and a
+        /// request that gets no answer in time fails naming its method and address.
+        /// </summary>
         static List<HttpResponseMessage> Ask(params HttpRequestMessage[] requests)
         {
             // The server is an ordinary component, so it lives on a GameObject and is torn down by
@@ -197,15 +208,23 @@
                     // Requests go out one at a time, each answered before the next is sent, so
                     // answers line up with requests.
                     Task<HttpResponseMessage> answer = client.SendAsync(request);
-                    // Up to 500 frames with 10 ms sleeps, about 5 seconds of polling, which is
-                    // less than the client's 10 second timeout.
-                    for (int i = 0; i < 500 && !answer.IsCompleted; i++)
+                    // Frames run with 10 ms sleeps until the answer comes or AnswerWait has passed
+                    // by the clock; counting frames instead would let slow frames and long sleeps
+                    // stretch the wait past the client's 10 second timeout.
+                    DateTime deadline = DateTime.UtcNow + AnswerWait;
+                    while (!answer.IsCompleted && DateTime.UtcNow < deadline)
                     {
                         Engine.Frame(0.02f);
                         Thread.Sleep(10);
                     }
-                    // If polling ran out, Result blocks until the request ends or the 10 second
-                    // timeout makes it throw.
+                    string name = request.Method + " " + request.RequestUri;
+                    // Blocking here without frames could never bring the answer, so a request
+                    // still open fails at once; disposing the client below cancels it.
+                    Assert.True(answer.IsCompleted, "no answer to " + name + " within " + AnswerWait.TotalSeconds + " seconds");
+                    // A failed send is rethrown with the request named, not wrapped in an
+                    // AggregateException as Result would.
+                    if (!answer.IsCompletedSuccessfully)
+                        throw new HttpRequestException(name + " failed", answer.Exception?.GetBaseException());
                     answers.Add(answer.Result);
                 }
             }
@@ -253,6 +272,9 @@
                 new HttpRequestMessage(HttpMethod.Get, "/ext/bytes"),
                 new HttpRequestMessage(HttpMethod.Get, "/ext/file"));
 
+            // Each route must have succeeded before its body is compared, so a failing route
+            // shows its status rather than a body mismatch.
+            Assert.All(answers, answer => Assert.Equal(HttpStatusCode.OK, answer.StatusCode));
             Assert.Equal("{\"a\":1}", Body(answers[0]));
             Assert.Equal("application/json", answers[0].Content.Headers.ContentType.MediaType);
             Assert.Equal(new byte[] { 1, 2, 3 }, await answers[1].Content.ReadAsByteArrayAsync());
